The thematic study page always shows every subject the server returns, grouped by school paragraph. Someone who works within a single paragraph has to scroll past all the others each time, and administrators, who get the full subject list, have the most to scroll past.

Let the page offer the paragraphs that were loaded and narrow the list to one of them, with an easy way back to the whole list. Switching should need no new request. The choice should survive a successful refresh if that paragraph is still there, and be forgotten on logout or a failed login. Until someone chooses, the list looks as it does today.

Today the view model has a single collection, SubjectGroupItems, and it does two jobs. It is what the page shows, and it is also the only record of what was loaded. LoadSubjectGroupItemsAsync empties it, fetches the subjects, builds one SchoolParagraphGroup per SchoolParagraphId and adds each one. Nothing else holds the subjects, so once the method returns I have no source from which to show a part of the list and later bring the rest back.

That is the real obstacle to narrowing. If I removed groups from SubjectGroupItems to hide them, getting them back would mean another request. So the first decision is to separate loaded data from displayed data: a private list keeps the subjects of the last load, and SubjectGroupItems becomes a view computed from it. The property keeps its name and type, so whatever binds to it keeps working.

The alternative is to ask the server for one paragraph at a time. The request passes null where parameters would probably go, and I have no evidence that either endpoint accepts a paragraph. It would also make every switch wait on the network for data the client already holds. Filtering locally is cheaper and depends on nothing new.

Next is how to identify a choice. The paragraph id is the natural key, but a page needs something readable to offer, and the subjects already carry SchoolParagraphName. Exposing the names as an observable collection of strings lets a picker bind to it directly, with the chosen name as a two-way property. The cost is that two ids with the same name become one choice. I think that is right for the person looking at it: two identical entries could not be told apart, and choosing the name shows both groups.

I represent "everything" as null rather than adding an extra entry to the names. An extra entry would need its own display text and could collide with a real paragraph name. A picker cannot easily return to null by itself, though, so I add a command that clears the choice and a boolean that says whether the list is narrowed, which the page can use to show or hide the button.

The names have to come from the groups and not from the individual subjects. A group takes its name from its first subject, as it does now. If a later subject with the same id carried a different name, listing that name would offer a choice matching no group. Taking the first subject of each group for both the list of names and the filter rules that out. Blank names are not offered, and their groups still appear in the full list.

Take three subjects in this order: paragraph id 1 named Primary, id 2 named Middle, id 1 named Primary. The present code yields two groups, Primary with two subjects and Middle with one, and that is all the page can show. With the new code the initial result is the same two groups in the same order, and the names offered are Primary and Middle. Choosing Middle leaves one group with one subject, and clearing the choice brings back both groups without a request.

For a second case, add a fourth subject with id 3, also named Primary. Unnarrowed, there are three groups, as there would be today. The names offered are still only Primary and Middle, and choosing Primary shows the groups for ids 1 and 3, holding two subjects and one.

Refreshing needs care. The load starts by clearing everything, and a bound picker is likely to push null back when its items vanish. If I relied on the property surviving that, the choice would be lost on every refresh. So the load takes a copy of the choice before clearing and sets it again once the names are filled. The setter accepts only a name that is currently offered, so a paragraph that has gone from the new result falls back to the full list instead of leaving an empty page.

Restoring the choice already rebuilds the groups through the setter, so the load builds the full list itself only when nothing was restored. That way the groups are built once per load in either case. If the fetch fails, the list stays cleared, as it does now, and the choice goes with it. Keeping old content on screen after a failure is a separate question that I leave alone.

Two decisions in ExecuteLoadDataAsync currently read SubjectGroupItems.Count: whether to skip a load without a refresh, and whether the page is empty. Both are about what was loaded, not what is displayed. Because the setter rejects unknown names, a narrowed list still has at least one group, so the counts would agree even now. I still move both checks to the stored subjects, so that they do not depend on that property of the filter.

Logout and failed login each clear the groups. They now have to drop the stored subjects, the names and the choice too, otherwise the page would offer paragraphs over an empty list. A single helper does all of it, and the load uses it as well. Clearing the stored list first matters, because resetting the choice may trigger a rebuild, and that rebuild must find nothing to show.

The grouping loop gets simpler along the way. It currently filters the whole result again for each key and then checks that the filtered list is not empty, although its own comment says the filter selects the same members as the group. Since I am moving the loop into a method that runs on every switch, I take the members from the group itself. Order and content stay the same.

Tests should pin the unnarrowed result for ids 1, 2, 1, the single group after a choice, the return to both groups after clearing, and the merged choice for a shared name. They should also cover a refresh where the chosen name survives, one where it disappears, an unknown name being treated as no choice, and logout leaving groups, names and choice all empty. The page markup still has to bind a picker and a button to the new members; until it does, users see the same list as before.

@@ -3,11 +3,13 @@
  * school paragraph into SubjectGroupItems for a grouped list, and navigates to a per-subject list
  * page when a subject is tapped. A successful login forces a reload, while logout or a failed
  * login clears the groups. ExecuteLoadDataAsync does nothing while IsBusy is set, and without a
- * refresh it keeps groups that already exist. LoadSubjectGroupItemsAsync clears and rebuilds the
- * whole collection on each call.
+ * refresh it keeps subjects that are already loaded. LoadSubjectGroupItemsAsync clears and
+ * rebuilds everything on each call. The loaded subjects are held apart from the shown groups, so
+ * the list can be narrowed to one paragraph, and widened again, without another request.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -20,14 +22,53 @@
 {
     public class StudentThematicViewModel : BaseViewModel
     {
+        // Every subject of the last load, whether or not its group is shown at the moment.
+        private List<KcSubject> _subjects = new List<KcSubject>();
+
+        /// <summary>
+        /// The groups to show: all of them, or those of the selected paragraph.
+        /// </summary>
         public SchoolParagraphGroupList SubjectGroupItems { get; } = new SchoolParagraphGroupList();
 
+        /// <summary>
+        /// The paragraph names that can be selected, each listed once, in the order of the groups.
+        /// </summary>
+        public ObservableCollection<string> ParagraphNames { get; } = new ObservableCollection<string>();
+
         private bool _isEmpty;
 
         /// <summary>
         /// Set to true only after a load finishes while IsInline holds and no group came back.
         /// </summary>
         public bool IsEmpty { get => _isEmpty; set => SetProperty(ref _isEmpty, value); }
+
+        private bool _isFiltered;
+
+        /// <summary>
+        /// True while the list is narrowed to the selected paragraph.
+        /// </summary>
+        public bool IsFiltered { get => _isFiltered; private set => SetProperty(ref _isFiltered, value); }
+
+        private string _selectedParagraphName;
+
+        /// <summary>
+        /// Name of the paragraph whose groups are shown, or null to show all groups. A name that
+        /// is not in ParagraphNames counts as null.
+        /// </summary>
+        public string SelectedParagraphName
+        {
+            get => _selectedParagraphName;
+            set
+            {
+                var name = ParagraphNames.Contains(value) ? value : null;
+                if (name == _selectedParagraphName) return;
+
+                SetProperty(ref _selectedParagraphName, name);
+                IsFiltered = name != null;
+
+                ShowSubjectGroups();
+            }
+        }
 
         public StudentThematicViewModel()
         {
@@ -51,6 +92,16 @@
                         var tempState = Shell.Current.CurrentState;
                         await Shell.Current.GoToAsync(string.Format("{0}/StudentThematicListPage?subjectId={1}", tempState.Location, obj.SubjectId));
                     }
+                });
+            }
+        }
+        public ICommand ShowAllParagraphsCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SelectedParagraphName = null;
                 });
             }
         }
@@ -85,13 +136,13 @@
         {
             await base.OnLogoutSucceedAsync();
 
-            SubjectGroupItems.Clear();
+            ClearSubjects();
         }
         public override async Task OnLoginFailAsync()
         {
             await base.OnLoginFailAsync();
 
-            SubjectGroupItems.Clear();
+            ClearSubjects();
         }
 
 
@@ -103,7 +154,7 @@
 
             // Without a refresh, groups that are already loaded are kept, so showing the page
             // again does not fetch them again.
-            if (!isrefresh && SubjectGroupItems.Count > 0) return;
+            if (!isrefresh && _subjects.Count > 0) return;
 
             IsBusy = true;
 
@@ -111,7 +162,7 @@
             {
                 await LoadSubjectGroupItemsAsync();
 
-                IsEmpty = IsInline && SubjectGroupItems.Count == 0;
+                IsEmpty = IsInline && _subjects.Count == 0;
             }
             catch (Exception)
             {
@@ -123,9 +174,38 @@
         }
 
 
+        private void ClearSubjects()
+        {
+            // The subjects go first, because resetting the selection can rebuild the groups.
+            _subjects = new List<KcSubject>();
+
+            SubjectGroupItems.Clear();
+            ParagraphNames.Clear();
+            SelectedParagraphName = null;
+        }
+
+        private void ShowSubjectGroups()
+        {
+            SubjectGroupItems.Clear();
+
+            // Groups follow the order in which each paragraph id first appears, so ids 1, 2, 1
+            // give two groups, with group 1 holding two subjects. A group takes its name from its
+            // first subject.
+            foreach (var g in _subjects.GroupBy(m => m.SchoolParagraphId))
+            {
+                var temps = g.ToList();
+                var name = temps[0].SchoolParagraphName;
+                if (IsFiltered && name != SelectedParagraphName) continue;
+
+                SubjectGroupItems.Add(new SchoolParagraphGroup(temps[0].SchoolParagraphId, name, temps));
+            }
+        }
+
         private async Task LoadSubjectGroupItemsAsync()
         {
-            SubjectGroupItems.Clear();
+            // Clearing drops the selection, so it is held here and restored after the fetch.
+            var selected = SelectedParagraphName;
+            ClearSubjects();
 
             WebApi.Init(ShareData.Token.AccessToken, ShareData.AuthHelper.ResourceServer);
 
@@ -144,20 +224,20 @@
             var result = await WebApi.GetAsync<List<KcSubject>>(ShareData.AuthHelper.ResourceServer, url, null, default);
             if (result.ResponseResult != null)
             {
-                // Groups follow the order in which each paragraph id first appears, so ids 1, 2, 1
-                // give two groups, with group 1 holding two subjects. The filter on the next line
-                // selects the same members as g, so temps is never empty and the group takes its
-                // name from its first subject.
-                foreach (var g in result.ResponseResult.GroupBy(m => m.SchoolParagraphId))
-                {
-                    var temps = result.ResponseResult.Where(m => m.SchoolParagraphId == g.Key).ToList();
-                    if (temps.Count > 0)
-                    {
-                        var c = new SchoolParagraphGroup(temps[0].SchoolParagraphId, temps[0].SchoolParagraphName, temps);
-
-                        SubjectGroupItems.Add(c);
-                    }
+                _subjects = result.ResponseResult;
+
+                // Only names that a group really takes are offered. Paragraph ids that share a
+                // name share one entry, and blank names are left out.
+                var names = _subjects.GroupBy(m => m.SchoolParagraphId).Select(g => g.First().SchoolParagraphName);
+                foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)).Distinct())
+                {
+                    ParagraphNames.Add(name);
                 }
+
+                // Restoring a name that is still offered builds the groups in the setter; in every
+                // other case the full list is built here.
+                SelectedParagraphName = selected;
+                if (!IsFiltered) ShowSubjectGroups();
             }
         }
     }
